In the zoom-out tool mode, every click shrinks the picture again with no lower limit, so repeated clicks reduce it to an invisible speck. Zooming out should stop while the picture is still visible. Clicks past that point should change nothing and announce no view change.

m_scale starts at 1 and sits on top of the fit scale, and a zoom-out click always takes 1 / 1.25f as its factor, whatever the scale already is. Ten clicks bring it to about 0.107 and twenty to about 0.0115, at which point a picture fitted to 200 pixels is little more than 2 pixels wide. Nothing in that branch stops the shrinking, and once the picture is a speck the user has nothing left to aim at when zooming back in.

I put a floor on the click itself, at 0.125, so the same 200-pixel picture never gets smaller than 25 pixels by clicking. Limiting the Scale property instead would change what code that sets a scale directly gets, and the trouble is only with clicks. I leave zooming in without a ceiling, because a useful maximum depends on how large the image is compared with the control.

Refusing any click that would cross the floor would leave the smallest view dependent on the starting scale, so I shorten the last step instead. The factor becomes the larger of 0.8 and MIN_CLICK_SCALE / m_scale. From 1, nine clicks give about 0.134 as they do now. The tenth gives about 0.107 today; with the floor its factor is about 0.931 and the scale lands on 0.125. Since indstep itself carries the shortened value, the offset calculation that follows should still keep the clicked point fixed, though that shortened click no longer exactly undoes a 1.25 zoom.

At or below the floor the branch returns before computing anything, so ViewChanged stays silent for a click that changes nothing, and the comment describing that event has to say so. The early return also covers a Scale set to 0.05 or 0: the click neither enlarges the picture nor divides by zero. A box made with new PictureBox() still begins at 1. A test should pin down the first click giving 0.8, the tenth stopping at 0.125 up to rounding, and an eleventh leaving Scale and Offset alone without an event.

@@ -5,7 +5,7 @@
  * fitted rectangle, then scale image pixels by the fit factor. ComputeInsideOffset and
  * CurrentScale use that fit factor too, so a change to one must be mirrored in the others.
  * ProcessClick zooms about the clicked point in the zoom tool modes, and ViewChanged reports zoom
- * clicks and the end of a move drag.
+ * clicks that change the view and the end of a move drag.
  */
 using System;
 using System.Drawing;
@@ -41,9 +41,14 @@
         PointF m_offset;
         /// <summary>
         /// User zoom factor applied on top of the fit scale; ProcessClick multiplies it by 1.25 or
-        /// 0.8.
+        /// 0.8, and does not zoom out below MIN_CLICK_SCALE.
         /// </summary>
         float m_scale = 1;
+        /// <summary>
+        /// Smallest zoom factor that zoom-out clicks can reach, an eighth of the fitted size, so
+        /// the picture stays visible. Scale itself can still be set lower.
+        /// </summary>
+        const float MIN_CLICK_SCALE = 0.125f;
         float m_circulateRadius;
         bool m_circulate = false;
         bool m_showBorder = false;
@@ -227,7 +232,11 @@
                 // Same fixed-point zoom with factor 0.8, the inverse of 1.25, so zooming out at
                 // the point just zoomed in on undoes it up to rounding: rel (125,50) times 0.8
                 // minus rel is (-25,-10), returning Offset to (0,0).
-                float indstep = 1 / 1.25f;
+                // Close to the floor the factor is raised towards 1 so that the scale stops at
+                // MIN_CLICK_SCALE, and at or below it the click leaves the view alone.
+                if (m_scale <= MIN_CLICK_SCALE)
+                    return;
+                float indstep = Math.Max(1 / 1.25f, MIN_CLICK_SCALE / m_scale);
                 PointF rel = new PointF(e.X - m_offset.X, e.Y - m_offset.Y);
                 float phi = Vecmath.Angle(rel);
                 float length = Vecmath.Length(rel);
